ExecuteAssemblyBookStructure runs several database stages in one call, but a caller learns nothing until it ends. A failure carries only the inner message, so the stage that broke has to be guessed. A return of 0 can also mean that no connection was available and nothing was checked. Let callers follow the check as it moves from stage to stage, with a short Spanish text for display. Afterwards they should be able to tell where it stopped, or whether it committed or had nothing to run. Return values and the existing error text must stay the same.

ExecuteAssemblyBookStructure does five things in a row once the connections are published: the base structure run, the widening of the e-mail template body, the creation of the bulk-metadata procedure, the default notifications and the commit. Nothing is exposed between them. The caller hands over control and gets back either an integer or an exception.

The exception is a fresh one whose text is the method name followed by the inner message. That says what went wrong but not where. A timeout, for example, could come from any of the database stages and would read much the same each time. The information exists at the moment of failure, since the code is on a particular line, but it is not kept anywhere.

The integer has its own ambiguity. The last return is reached only when every connection property is null, and it gives 0. The successful path returns whatever the base run produced, and nothing in these lines rules out 0 there as well. A caller that sees 0 therefore cannot tell a committed check from one that never started.

Both gaps have the same cause, so one piece of state can close them: the stage the check has reached, kept on the instance and announced whenever it changes. I use a public enum nested in the class, a property with a private setter and a plain event. A host that wants progress subscribes, and one that only cares about the end reads the property after the call returns or throws.

I consider putting the stage name into the exception message, and I reject it. The tests assert that the message starts with "ExecuteAssemblyBookStructure: ", and a suffix would survive that, but other code may show or compare the whole text. It would also do nothing for the zero result or for progress. Changing the return value is worse, because the method is an override and its integer belongs to the host's contract.

The event carries no data of its own. The property is set before the handlers run, so a handler reads the stage from the sender, and a separate arguments class would only repeat it. For display, a static method turns a stage into a short Spanish sentence, next to the other descriptive getters, which already answer in Spanish. An enum value without its own sentence falls back to its name.

Where each announcement sits relative to the try block matters more than the enum does. A handler is foreign code and may throw. For the stages inside the transaction that is acceptable: the exception travels the same route as a failing stage, so the work is undone and the caller gets the usual prefixed message. The first announcement goes before the try, because at that point nothing has been opened and there is nothing to undo.

The final outcome needs more care. If Completed were announced right after CloseWithCommit, still inside the try, a throwing handler would send an already committed check into the rollback path. So the block only records the outcome in a local, which starts as NoConnections and becomes Completed once the commit has returned. The announcement and the single return come after the try. A handler that throws there reaches the caller with its own exception, unprefixed, and the committed work stays committed. The comment above the last return claims it is reached only without connections, which stops being true, so it has to be reworded. The header also gains a sentence on this.

Take a ProjectCode of "12A". Convert.ToInt32 throws a FormatException, and today the caller receives the prefixed message and no hint that the procedure stage was involved. With the change the message is identical, and the property reads BulkMetadataProcedure, because that stage is announced just before the BAL is created and nothing later runs. The handlers will have seen OpeningConnections, BaseStructure, EmailTemplateBody and BulkMetadataProcedure, in that order.

Take next a run in which no connection is available. Today it returns 0. It still returns 0, but the property ends at NoConnections. If a full run happens to get 0 from the base call, it also returns 0 and ends at Completed, so the two cases separate. Committing is a stage of its own, so a failure in the commit itself is not mistaken for one in the notifications.

Existing callers need no change. The program creates a ChkDraberex and calls ExecuteAssemblyBookStructure without subscribing to anything. With no subscriber the null-conditional call does nothing, and the stages run in the same order with the same arguments. An instance used twice starts again at OpeningConnections, so a stale outcome does not survive into the second run. One caution belongs on the event itself: handlers run synchronously, and between the first stage and the outcome the transaction is open, so they should be brief and should probably stay away from the database.

Tests should pin down that a new instance reports NotStarted, that a run which throws leaves the property at a stage other than Completed, and that the message prefix is untouched. A subscriber that records each value should see OpeningConnections first and, on failure, end with the value the property still holds. Each enum value should give a non-empty description. The full sequence ending in Completed, and a throwing Completed handler that leaves the commit in place, need a real database, so those checks probably belong with integration tests.

@@ -5,7 +5,9 @@
  * connections and transactions opened by CLS_CHKConnections and published through
  * SqlHelper.CHKConnections. After the base run it widens EmailTemplate_Sist.Body, creates the
  * bulk-metadata stored procedure for the configured project and verifies the default
- * notifications, then commits. Any error triggers a rollback and is rethrown.
+ * notifications, then commits. Any error triggers a rollback and is rethrown. The stage reached is
+ * kept in StructureStep and announced through StructureStepChanged; the first stage and the final
+ * outcome are announced outside the block that rolls back.
  */
 using CFDI.Draberex.Core.BusinessLayer.Configuration;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -28,6 +30,34 @@
 
         public const string AssemblyName = "CFDI";
 
+        /// <summary>
+        /// Stages of ExecuteAssemblyBookStructure, in the order in which they run. The last two
+        /// are the possible outcomes of a run that does not fail.
+        /// </summary>
+        public enum StructureCheckStep
+        {
+            NotStarted,
+            OpeningConnections,
+            BaseStructure,
+            EmailTemplateBody,
+            BulkMetadataProcedure,
+            DefaultNotifications,
+            Committing,
+            Completed,
+            NoConnections
+        }
+
+        /// <summary>
+        /// Stage reached by the latest check. After a failure it stays at the stage that failed.
+        /// </summary>
+        public StructureCheckStep StructureStep { get; private set; }
+
+        /// <summary>
+        /// Raised each time StructureStep is set. Handlers run synchronously, mostly while the
+        /// transaction is open, so they should be brief.
+        /// </summary>
+        public event EventHandler StructureStepChanged;
+
         public ChkDraberex()
             : base()
         {
@@ -48,6 +78,36 @@
         public override string GetAssemblyName()
         {
            return Configuration.ProgramName;
+        }
+
+        /// <summary>
+        /// Short text, in Spanish, to show the given stage to the user.
+        /// </summary>
+        public static string GetStructureStepDescription(StructureCheckStep step)
+        {
+            switch (step)
+            {
+                case StructureCheckStep.NotStarted:
+                    return "Verificación sin iniciar";
+                case StructureCheckStep.OpeningConnections:
+                    return "Abriendo conexiones";
+                case StructureCheckStep.BaseStructure:
+                    return "Verificando la estructura de los libros";
+                case StructureCheckStep.EmailTemplateBody:
+                    return "Verificando las plantillas de correo";
+                case StructureCheckStep.BulkMetadataProcedure:
+                    return "Creando el procedimiento de carga de metadatos";
+                case StructureCheckStep.DefaultNotifications:
+                    return "Verificando las notificaciones por defecto";
+                case StructureCheckStep.Committing:
+                    return "Confirmando los cambios";
+                case StructureCheckStep.Completed:
+                    return "Verificación terminada";
+                case StructureCheckStep.NoConnections:
+                    return "Sin conexiones disponibles; no se verificó nada";
+                default:
+                    return step.ToString();
+            }
         }
 
         public override string GetAssemblyUrl()
@@ -73,6 +133,9 @@
             var chkConnection = new CLS_CHKConnections();
 
             int result = 0;
+            var outcome = StructureCheckStep.NoConnections;
+            // Announced before the try: nothing is open yet, so there is nothing to roll back.
+            ReportStructureStep(StructureCheckStep.OpeningConnections);
             try
             {
                 //Inicializar la conexion de SystemConnection y su transaccion, para que el CHK se realice en una misma bd y nunca se pierda esa transaccion
@@ -85,19 +148,24 @@
                     // The static assignment comes before every database step below, and the commit
                     // comes only after the last of them.
                     SqlHelper.CHKConnections = chkConnection;
+                    ReportStructureStep(StructureCheckStep.BaseStructure);
                     result = base.ExecuteAssemblyBookStructure();
 
+                    ReportStructureStep(StructureCheckStep.EmailTemplateBody);
                     AlterFieldBodyOnEmailTemplate();
 
+                    ReportStructureStep(StructureCheckStep.BulkMetadataProcedure);
                     var bal = new SATWSProcess.CLS_MetadatosSAT_BAL("");
                     // ProjectCode must parse as an int; otherwise Convert.ToInt32 throws and the
                     // catch rolls back.
                     bal.CreateSPToBulkMetadata(Convert.ToInt32(CONFIG.ProjectCode));
 
+                    ReportStructureStep(StructureCheckStep.DefaultNotifications);
                     VerifyDefaultNotifications();
 
+                    ReportStructureStep(StructureCheckStep.Committing);
                     chkConnection.CloseWithCommit();
-                    return result;
+                    outcome = StructureCheckStep.Completed;
                 }
             }
             catch (Exception ex)
@@ -111,8 +179,17 @@
                 // prefixed with the method name.
                 throw new Exception(String.Format("ExecuteAssemblyBookStructure: {0}", ex.Message));
             }
-            // Reached only when every chkConnection property was null, so it returns 0.
+            // Reached after the commit, or with result still 0 when every chkConnection property
+            // was null. Announced here so that a failing handler cannot roll back a finished check.
+            ReportStructureStep(outcome);
             return result;
+        }
+
+        private void ReportStructureStep(StructureCheckStep step)
+        {
+            // Set before the event is raised, so handlers read the new stage from the property.
+            StructureStep = step;
+            StructureStepChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /*
